The voxel streaming runtime guards its shared state with hand-written monitor calls inside try/finally blocks. The acquire sits inside the try, so if it ever fails, the cleanup tries to release something that was never taken and hides the first error. The timer handler avoids this with a separate flag, which makes a short method hard to follow. Please express all of this mutual exclusion in the language's ordinary locking form, so each guarded region is plain to see. Threading behaviour must stay as it is, including logging and recovery when a status pass throws.

Three pieces of this class take a monitor by hand. The code that hands a hidden chunk to the main thread enters the monitor on chunksToClear_, enqueues the chunk and exits in a finally. TryClearMesh does the same around its whole body. Tick takes the monitor on this, and remembers in a local called entered whether it got that far. All three want the same simple thing, one thread at a time in a region, and C# has a statement for exactly that.

The chunksToClear_ pair has a real flaw in its shape. Monitor.Enter is the first statement inside the try, so a failed acquire still runs the finally, and the finally calls Monitor.Exit on a monitor this thread does not hold. The release then throws its own exception and replaces the one that explained the failure. In normal running the acquire succeeds and nobody notices, but the pattern is wrong in the one case a finally is there to handle.

The field's own comment gives a concrete input: chunksToClear_ stays null in prerendered-only mode. If a guarded region is reached with that null, the present lines throw ArgumentNullException from Enter, then the finally calls Exit with the same null and throws a second ArgumentNullException over the first. With a lock statement the acquire throws ArgumentNullException once and there is no release to attempt. The exception type is the same either way, but the trace now points at the acquire. I do not add a null check, because that would quietly alter what happens in that mode.

Tick gets the release right, but at a cost in clarity. The entered local exists only so that the finally can tell a tick that skipped the work from a tick that took the monitor. A reader has to follow that local through the try, the catch and the finally to see that the release matches the acquire. When the region is a block, the match follows from the braces and the local has no job left.

The obvious translation of Tick would leave the try and catch on the outside and put the lock around UpdateStatus alone. I decide against it, because it changes the order of events on failure. Today the catch runs before the finally, so the exception is logged and updatingStatus_ goes back to 0 while the monitor is still held. With the lock innermost, the monitor would be released first, and the catch would run afterwards without it.

That order can matter when two timer callbacks overlap. Suppose both see updatingStatus_ at 0, the first takes the monitor and the second waits. If the first one's pass throws, the present code lets the second in only after the flag is back at 0. With the catch outside the lock, the second could get in while the flag still says 1 and would probably decline to run its pass. Worse, the late reset could clear a flag that some newer pass had just set. Putting the try and catch inside the lock keeps the present sequence, and a comment there says why.

With values: when updatingStatus_ is 0 and UpdateStatus throws, the present code sets entered to true, logs, writes 0 and exits the monitor. The new code takes the lock, logs, writes 0 and leaves the lock, in that order. When updatingStatus_ is 1 on arrival, the present code leaves entered false and falls through all three blocks without touching the monitor, and the new code skips the if body. The check stays outside the lock, since its purpose is to drop ticks rather than queue them.

One narrow difference remains in Tick. If waiting for the monitor itself were interrupted, the present catch would log that and reset the flag, while the new shape lets it leave the handler. I accept this, because a thread that never got the monitor has no business clearing the flag that another pass may be holding. Acquiring a monitor on this cannot fail for a null target, and I expect nothing in the program interrupts timer threads, though that is an assumption about code elsewhere.

I also consider giving Tick a private object to lock instead of this, which is the usual advice. I leave it alone here. Which object is locked is a separate decision from how the lock is written, and changing it would need a check that no other code synchronises on the runtime instance. Keeping the same target means that any such code goes on excluding the same ticks. The queue likewise remains its own lock target on both sides, since moving only one side would break the exclusion altogether.

In TryClearMesh the block keeps its extent: the counter i, the clearing work and the final state updates all stay under the lock, at the same indentation. I could be tempted to hold the queue only while dequeuing, so that the timer side waits less, but that would let the two threads interleave in ways they cannot today. The same holds where a chunk is enqueued: the switch to Clearing happens before the lock now, and it stays there.

The comments need a little care. The note on chunksToClear_ says both sides lock it with Monitor, and the one in Tick speaks of Monitor on this. Both would send a reader looking for calls that no longer appear, so I reword them to speak of the lock. No signature or public member changes, so code that builds the runtime with a visibilityRange of 40, calls Init and then Dispose keeps compiling and working as before.

A test worth having would make a pass throw from the timer path and then check that the exception is logged, that updatingStatus_ is back at 0 and that another thread can take the monitor on the runtime. A second could hold the queue's monitor on one thread and confirm that TryClearMesh waits for it. Both need access to private members, so they probably require reflection or a small harness, and both should pass before and after, which is the point of this change.

@@ -31,7 +31,7 @@
         public bool needToUpdateStatus = false;
         /// <summary>
         /// Chunks hidden by the timer pass wait here for the main thread to clear their views. Both
-        /// sides lock it with Monitor. It stays null in prerendered-only mode.
+        /// sides hold a lock on the queue itself. It stays null in prerendered-only mode.
         /// </summary>
         private Queue<VoxelChunk> chunksToClear_;
         /// <summary>
@@ -244,14 +244,9 @@
                 // Hidden chunks marked PrepareToUnload switch to Clearing and are handed to the
                 // main thread through chunksToClear_.
                 chunk.UpdateState(VoxelChunkFlags.Clearing);
-                try
-                {
-                    System.Threading.Monitor.Enter(chunksToClear_);
+                lock (chunksToClear_)
+                {
                     chunksToClear_.Enqueue(chunk);
-                }
-                finally
-                {
-                    System.Threading.Monitor.Exit(chunksToClear_);
                 }
             }
         }
@@ -450,37 +445,30 @@
         }
         void Tick(object sender, ElapsedEventArgs e)
         {
-            bool entered = false;
-            try
-            {
-                // The unlocked check skips ticks while a pass runs instead of queueing them on the
-                // lock. Monitor on this keeps timer ticks from overlapping.
-                if (updatingStatus_ == 0)
-                {
-                    System.Threading.Monitor.Enter(this);
-                    entered = true;
-                    UpdateStatus();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
-                // The exception is logged and the flag reset, so later ticks can run again.
-                updatingStatus_ = 0;
-            }
-            finally
-            {
-                if (entered)
-                {
-                    System.Threading.Monitor.Exit(this);
+            // The unlocked check skips ticks while a pass runs instead of queueing them on the
+            // lock. The lock on this keeps timer ticks from overlapping.
+            if (updatingStatus_ == 0)
+            {
+                lock (this)
+                {
+                    try
+                    {
+                        UpdateStatus();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Exception(ex);
+                        // The exception is logged and the flag reset, so later ticks can run again.
+                        // This happens inside the lock, so a waiting tick finds the flag at 0.
+                        updatingStatus_ = 0;
+                    }
                 }
             }
         }
         void TryClearMesh()
         {
-            try
-            {
-                System.Threading.Monitor.Enter(chunksToClear_);
+            lock (chunksToClear_)
+            {
                 int i = 0;
                 // At most two chunks with views are cleared per frame, and chunks without views
                 // are dequeued without counting toward that limit.
@@ -504,10 +492,6 @@
                         chunk.UpdateState(VoxelChunkFlags.Full);
                     }
                 }
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(chunksToClear_);
             }
         }
         void TryUpdate()
